Bulk zone lookups for customer meters disagree with single lookups. A single lookup reports a meter whose zone ID is 0 as null, but a bulk lookup passes on whatever the query holds, 0 included. The shape of the bulk result also varies: asking for all customer nodes, or for particular nodes with time step -2, returns the raw query result, whatever IDs it contains. Every bulk lookup should hold exactly one entry per requested customer node, at any time step, with null for a node that has no zone, so that both routes give the same answer.

The field answers the same question in two ways. A single lookup ends with an explicit test: if assignedZoneID is 0 it returns null, otherwise it returns the ID. The bulk lookup runs HMICustomerNode_Zone_GetValues, takes the Physical_Zone values as a dictionary and hands those values on. No test for 0 exists anywhere on the bulk route, so the two routes agree only when the query never yields a 0.

Nothing in the bulk code guarantees that. Zone IDs of 0 are a normal state for the data, which is why the single route handles them at all. Whether the named query turns them into something else is a matter for the query's own text, and that still has to be checked. Even if it does today, the promise that a missing zone is null belongs in this class, where the single route already keeps it, rather than depending silently on a query defined elsewhere.

The second problem is the shape of the result. GetValuesForElementIDsImpl compares timeStep with SnapshotSummationStep, which is -2. For any other step it builds a dictionary with exactly the requested IDs and puts null where the query has no row. For -2 it returns the query's dictionary untouched. GetValuesImpl relies on that by passing -2 itself, so a time step is doing duty as a private flag.

That flag is not private in practice. GetValuesForElementIDsImpl is an override with an ordinary int parameter, so the base class can pass it any step, and -2 is a plausible one given that the constant is named after a snapshot step. Someone asking for two meters at that step gets every row the query returns, and a requested meter without a row is simply absent instead of being null. For a value that does not vary with time, the step should have no influence at all.

A concrete case shows both faults. Suppose the requested IDs are 5, 9 and 11, and the query holds 5 with zone 12, 7 with zone 12 and 11 with zone 0. At time step 0 the present code gives 12 for 5, null for 9 and 0 for 11. At time step -2 it gives 12 for 5, 12 for 7 and 0 for 11, with no entry for 9 and one that nobody asked for.

With the new code both calls give the same dictionary: 12 for 5, null for 9 and null for 11. That also matches the single route, where an assignedZoneID of 0 for meter 11 comes back as null. The step no longer appears in any decision, so there is no value of it that can bring the old shape back.

I put the missing-zone rule in one small method, ZoneOrNull, and let both routes go through it. Repeating the comparison with 0 inside the bulk loop would be shorter, but two copies of the rule could come to differ later. The single route still casts the field's value to int before the rule is applied, so an ordinary zone ID comes back as an int exactly as it does now, and a value that fails that cast still fails there.

ZoneOrNull takes an object because the dictionary values are untyped. It treats null and DBNull as no zone, since values that come out of a data reader can probably take either form for an empty column. It uses Convert.ToInt32 only for the comparison and returns the value it was given, so a nonzero zone keeps the type that the query delivered. I prefer that to a direct unboxing cast, which would throw if the column turned out to be a narrower or wider integer than I expect.

For the shape, I considered keeping the sentinel and merely cleaning the zeros out of the raw dictionary. That would mean changing the query's dictionary while walking it, or copying it into another one, and it would leave the step as a hidden switch. Making the full listing just another request for particular IDs is simpler: GetValuesImpl already obtains the customer node IDs, and it can pass them to ZonesForCustomerNodes, which has no time step to misuse. The constant then has no purpose left and goes away.

The cast to HmIDCollection in GetValuesImpl stays, and so does the using block around the ID list. That matters more than before, because the list is now enumerated and not only counted. The loop over the IDs finishes before ZonesForCustomerNodes returns, so the list is still alive throughout. I expect enumeration of that delayed list to work like that of any other HmIDCollection, but it is worth exercising in a test, since the full listing never reaches the loop today.

The query itself does not change. QueryZones resolves the same Demand and Physical alternatives, sends the same two named parameters and the same field list, and copies the values out before the reader is disposed. One query still serves a whole bulk call, however many IDs are requested. Falling back to the single route for each ID would also have made the answers agree, but it would trade one query for several field reads per meter, which defeats the point of having a bulk route.

There are consequences for callers. A full listing now includes customer nodes that the query has no row for, each mapped to null, so code that takes the presence of a key to mean that a zone exists would read it differently. Code that tested bulk values against 0 will see null instead. Whatever in the base class builds on these dictionaries probably copes with null already, because requests at other time steps produce it today, but that should be checked. IdahoFieldManager only constructs the field, and the constructor's signature stays as it is.

Edge cases are mostly quiet. An empty ID list still runs the query and yields an empty dictionary, now at step -2 as well. A duplicate ID in the request still goes through Add on the result dictionary, as it does for ordinary steps now, so I am not altering how repeats are treated there. The full listing reaches Add for the first time, but IDs listed by an element manager should be unique. A row for a node that was not requested is ignored on every route.

A test should pin the agreement itself rather than each route on its own. With one meter in a real zone, one whose zone ID is 0 and one missing from the query result, each entry of a bulk lookup should equal the single lookup for that meter. The same request at step 0 and at step -2 should give equal dictionaries with exactly the requested keys. The full listing should have as many entries as there are customer nodes, and none of its values should be 0.

@@ -4,7 +4,8 @@
  * alternative. Single lookups go through three alternative reference fields that are built once in
  * the constructor, and each call re-points them at the scenario's alternatives before reading.
  * Bulk lookups instead run one named customer-node query that is parameterised with both
- * alternative IDs. A zero element or zone ID is returned as null rather than 0.
+ * alternative IDs, and return exactly one entry for each customer node asked for. Single and bulk
+ * lookups share one rule for a missing zone: it is returned as null rather than 0.
  */
 using System;
 using System.Data;
@@ -32,11 +33,6 @@
         /// pipes.
         /// </summary>
         private const int PhysicalAlternativeTypeNumber = 4;
-        /// <summary>
-        /// Sentinel time step: when GetValuesImpl passes it, GetValuesForElementIDsImpl returns the
-        /// query's dictionary as is, without re-keying by the requested IDs.
-        /// </summary>
-        private const int SnapshotSummationStep = -2;
         #region Constructor
         public CustomerMeterZoneDerivedField(IDomainDataSet domainDataSet, IFieldType fieldType, IScenarioManager scenarioManager, INumericalEngineType numericalEngineType, IResultRecordType resultRecordType, IResultRecordDataBroker resultRecordDataBroker) 
             : base(domainDataSet, fieldType, scenarioManager, numericalEngineType, resultRecordType, resultRecordDataBroker)
@@ -90,61 +86,27 @@
                 ZoneField.ActiveAlternativeID = domainPhysicalAlternativeID;
                 assignedZoneID = (int)ZoneField.GetValue(associatedElementID);
             }
-            // A zone ID of 0 means no zone is assigned, and it is reported as null.
-            if (assignedZoneID == 0)
-                return null;
-            else
-                return assignedZoneID;
+            return ZoneOrNull(assignedZoneID);
         }
 
         /// <summary>
-        /// Lists customer node IDs from their element manager (disposed by using) and passes the
-        /// sentinel step so the full query result is returned unfiltered.
+        /// Lists customer node IDs from their element manager (disposed by using) and looks all of
+        /// them up, so every customer node has an entry, with null for those without a zone.
         /// </summary>
         protected override System.Collections.IDictionary GetValuesImpl(HmIDCollection domainElementTypeIDs, int scenarioID)
         {
             using (var elementIDs = DomainDataSet.DomainElementManager((int)HmiDomainElementType.CustomerNodeType).DelayedElementIDs())
-                return GetValuesForElementIDsImpl((HmIDCollection)elementIDs, scenarioID, SnapshotSummationStep);
+                return ZonesForCustomerNodes((HmIDCollection)elementIDs, scenarioID);
         }
 
         /// <summary>
         /// Fetches every zone in one query instead of per-element GetValue calls, passing both
-        /// alternative IDs as named parameters.
+        /// alternative IDs as named parameters. The time step plays no part, because a derived zone
+        /// does not vary with time.
         /// </summary>
         protected override System.Collections.IDictionary GetValuesForElementIDsImpl(HmIDCollection elementIds, int scenarioID, int timeStep)
         {
-            var domainDemandAlternativeID = GetAlternativeID(scenarioID, "Demand");
-            var domainPhysicalAlternativeID = GetAlternativeID(scenarioID, "Physical");
-            IDictionary otherDictionary = null;
-            var fieldList = new FieldTypeCollection();
-            var domainDataSetType = DomainDataSet.DomainDataSetType();
-            var physicalAlternativeType = domainDataSetType.AlternativeType("Physical");
-            var zoneFieldType = physicalAlternativeType.FieldType("Physical_Zone");
-            fieldList.Add(zoneFieldType);
-            var properties = new Hashtable();
-            properties.Add("[@Demand_AlternativeID]", domainDemandAlternativeID);
-            properties.Add("[@Physical_AlternativeID]", domainPhysicalAlternativeID);
-            var customerNodeDomainManager = DomainDataSet.DomainElementManager((int)HmiDomainElementType.CustomerNodeType);
-            // The reader is disposed as soon as its Physical_Zone values are copied into a
-            // dictionary.
-            using (var dataReader = customerNodeDomainManager.GetDataReader(HMICustomerNode_Zone_GetValues, fieldList, properties))
-                otherDictionary = dataReader.GetValues("Physical_Zone");
-            IDictionary returnVal = DictionaryLibrary.NewHmIDToObjectDictionary(elementIds.Count);
-            // For a normal time step the result has exactly the requested IDs: with IDs {5, 9} and
-            // a query holding only 5→12, the result is {5:12, 9:null}.
-            if (timeStep != SnapshotSummationStep)
-            {
-                foreach (int id in elementIds)
-                {
-                    if (otherDictionary.Contains(id))
-                        returnVal.Add(id, otherDictionary[id]);
-                    else
-                        returnVal.Add(id, null);
-                }
-            }
-            else
-                returnVal = otherDictionary;
-            return returnVal;
+            return ZonesForCustomerNodes(elementIds, scenarioID);
         }
 
         /// <summary>
@@ -168,6 +130,50 @@
         }
 
         /// <summary>
+        /// Builds a bulk result that has exactly the requested IDs and follows the same missing-zone
+        /// rule as a single lookup.
+        /// </summary>
+        private IDictionary ZonesForCustomerNodes(HmIDCollection elementIds, int scenarioID)
+        {
+            IDictionary queriedZones = QueryZones(scenarioID);
+            IDictionary zones = DictionaryLibrary.NewHmIDToObjectDictionary(elementIds.Count);
+            // With IDs {5, 9, 11} and a query holding 5→12, 7→12 and 11→0, the result is
+            // {5:12, 9:null, 11:null}.
+            foreach (int id in elementIds)
+                zones.Add(id, queriedZones.Contains(id) ? ZoneOrNull(queriedZones[id]) : null);
+            return zones;
+        }
+
+        /// <summary>
+        /// Runs the customer-node zone query for the scenario's Demand and Physical alternatives and
+        /// returns its values as they are, keyed by customer node ID.
+        /// </summary>
+        private IDictionary QueryZones(int scenarioID)
+        {
+            var physicalAlternativeType = DomainDataSet.DomainDataSetType().AlternativeType("Physical");
+            var fieldList = new FieldTypeCollection();
+            fieldList.Add(physicalAlternativeType.FieldType("Physical_Zone"));
+            var properties = new Hashtable();
+            properties.Add("[@Demand_AlternativeID]", GetAlternativeID(scenarioID, "Demand"));
+            properties.Add("[@Physical_AlternativeID]", GetAlternativeID(scenarioID, "Physical"));
+            var customerNodeDomainManager = DomainDataSet.DomainElementManager((int)HmiDomainElementType.CustomerNodeType);
+            // The reader is disposed as soon as its Physical_Zone values are copied into a
+            // dictionary.
+            using (var dataReader = customerNodeDomainManager.GetDataReader(HMICustomerNode_Zone_GetValues, fieldList, properties))
+                return dataReader.GetValues("Physical_Zone");
+        }
+
+        /// <summary>
+        /// The one rule for a missing zone: an empty value or a zone ID of 0 means no zone is
+        /// assigned, and it is reported as null. Any other value is returned unchanged.
+        /// </summary>
+        private static object ZoneOrNull(object zoneValue)
+        {
+            if (zoneValue == null || zoneValue == DBNull.Value) return null;
+            return Convert.ToInt32(zoneValue) == 0 ? null : zoneValue;
+        }
+
+        /// <summary>
         /// Alternative fields whose ActiveAlternativeID is reassigned on each single-value read.
         /// </summary>
         private IAlternativeField AssociatedElementField { get; set; }
